The Fusion join map is written as a run of individual calls inside the setup routine, and nothing checks the pairs against each other. If a room-management join or a firmware join is accidentally listed twice for the same join type, both pairs go into the translator. Which one wins is then decided silently, and calling setup a second time re-registers every pair. The map should be declared as one readable table of pairs. A pair that reuses a join already mapped on either side should be refused and traced, so the first mapping stays in force and each join translates in only one way.

Today `Initialize` makes seven `Add` calls, each with a join type, a room-management join and a firmware enum value. `Add` wraps the two numbers in `JoinNode`s for slots `FusionSide` and `FirmwareSide` and hands them straight to `JT.Add`. Nothing remembers which joins have already been claimed. A typo such as a second `Add(JoinType.Digital, 1, ...)` therefore compiles, runs and registers a second pair for room-management digital 1. Which firmware join `GetMappedInboundDigitalJoin(1)` then returns probably depends on how `JoinTranslator` handles a repeated node, and this class cannot see or control that. The same ambiguity arises on the outbound side when two room-management joins point at one firmware join.

The map is really data, not logic, so I want it declared as data. I will use a static array of small entries holding the type, the room-management join and the firmware join, with one line per pair. `Initialize` then walks that array and calls `Add` for each entry. Adding a pair means touching only the table, and the table reads as the actual mapping.

Conflict detection belongs in `Add`, because every pair passes through it. I considered checking the table once with a nested loop inside `Initialize`. That would leave `Add` itself unguarded, though, and a second call to `Initialize` would still push every pair into `JT` again. Instead, `Add` will keep a dictionary of claimed joins keyed by type, side and join number. When either side of a new pair is already claimed, `Add` traces the refused pair through `DbgTrace.TraceAlways` and does not touch the translator. I key by side as well as type because the two sides are separate number spaces: room-management digital 1 and firmware digital 1 must not block each other, which matches the class comment saying a join is only looked up on its own side. The key is a formatted string. That keeps it simple and avoids any guess about how `JoinNode` compares. `Dictionary<string, int>` is available on the framework this runs on, and it needs the `System.Collections.Generic` import. The stored value is the partner join, so the trace can say what the existing mapping is.

`Add` will return whether the pair was registered. `Initialize` does not need that result to drive anything, but it keeps the helper honest and lets the loop stay trivial. The existing "Fusion join map initialized" trace line stays exactly as it is.

Callers are unaffected. `SlaveFusion` constructs the mapping, calls `Initialize` once and then calls only the six `GetMapped...` methods, and none of those change. With the current table no pair conflicts, so every lookup gives what it gives today. `GetMappedInboundDigitalJoin(3)` returns `(int)Digital.HDCS_TS_CIP_Connected` before and after, and `GetMappedOutboundAnalogJoin((int)Analog.CCS200_Active_Video_Input_Source)` returns 1 before and after. A join the map does not know, such as inbound digital 9, still reaches `Map`, fails `TranslateJoin` and returns -1.

The difference shows only with bad input. Suppose the table held both (Digital, 1, System_Enter_Standby) and (Digital, 1, System_Exit_Standby). Today both reach `JT.Add`, and the inbound result for 1 is whatever the translator settles on. Under the new code the second pair is refused with a trace naming digital 1 and its existing partner, and inbound digital 1 reliably maps to `System_Enter_Standby`. Outbound `System_Exit_Standby` then returns -1, because that pair was never registered. A repeated `Initialize` call likewise traces seven refusals instead of doubling every registration.

A test should pin down four things. First, all seven current pairs translate in both directions. Second, a pair that reuses a room-management join is refused while the first pair keeps working. Third, a pair that reuses a firmware join is refused in the same way. Fourth, equal numbers on opposite sides, or under different join types, do not count as a conflict. It would also be worth checking that calling `Initialize` twice leaves every lookup unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Crestron.Net.Utils;
 
 namespace Crestron.UtsSlaveMgr
@@ -15,6 +16,37 @@
         private SlaveServerBase m_slave;
         private JoinTranslator JT = new JoinTranslator();
 
+        /// <summary>
+        /// Joins already claimed, keyed by type, side and join number; the value is the join on the
+        /// other side of the pair.
+        /// </summary>
+        private Dictionary<string, int> m_claimed = new Dictionary<string, int>();
+
+        private struct MapEntry
+        {
+            public JoinType Type;
+            public int FusionJoin;
+            public int FirmwareJoin;
+
+            public MapEntry(JoinType type, int iFusionJoin, int iFirmwareJoin)
+            {
+                Type = type;
+                FusionJoin = iFusionJoin;
+                FirmwareJoin = iFirmwareJoin;
+            }
+        }
+
+        private static readonly MapEntry[] s_entries = new MapEntry[]
+        {
+            new MapEntry(JoinType.Digital, 1, (int)Digital.System_Enter_Standby),
+            new MapEntry(JoinType.Digital, 2, (int)Digital.System_Exit_Standby),
+            new MapEntry(JoinType.Digital, 3, (int)Digital.HDCS_TS_CIP_Connected),
+            new MapEntry(JoinType.Digital, 4, (int)Digital.HDCS_TS_CIP_Disconnected),
+            new MapEntry(JoinType.Analog, 1, (int)Analog.CCS200_Active_Video_Input_Source),
+            new MapEntry(JoinType.Serial, 1, (int)Serial.HDCS_Lync_Client_Presence_String),
+            new MapEntry(JoinType.Serial, 2, (int)Serial.HDCS_Lync_Conversation_Subject),
+        };
+
         public FusionJoinMapping(SlaveServerBase slave)
         {
             m_slave = slave;
@@ -22,22 +54,42 @@
 
         public void Initialize()
         {
-            Add(JoinType.Digital, 1, (int)Digital.System_Enter_Standby);
-            Add(JoinType.Digital, 2, (int)Digital.System_Exit_Standby);
-            Add(JoinType.Digital, 3, (int)Digital.HDCS_TS_CIP_Connected);
-            Add(JoinType.Digital, 4, (int)Digital.HDCS_TS_CIP_Disconnected);
-
-            Add(JoinType.Analog, 1, (int)Analog.CCS200_Active_Video_Input_Source);
-
-            Add(JoinType.Serial, 1, (int)Serial.HDCS_Lync_Client_Presence_String);
-            Add(JoinType.Serial, 2, (int)Serial.HDCS_Lync_Conversation_Subject);
+            foreach (MapEntry entry in s_entries)
+            {
+                Add(entry.Type, entry.FusionJoin, entry.FirmwareJoin);
+            }
 
             DbgTrace.TraceAlways("Fusion join map initialized, slave={0}", m_slave.SlaveType);
         }
 
-        private void Add(JoinType type, int iFusionJoin, int iFirmwareJoin)
+        private static string Key(JoinType type, int iJoin, int iSide)
         {
+            return string.Format("{0}/{1}/{2}", type, iSide, iJoin);
+        }
+
+        /// <summary>
+        /// Registers a pair unless either join is already mapped on its side; the first mapping wins.
+        /// </summary>
+        private bool Add(JoinType type, int iFusionJoin, int iFirmwareJoin)
+        {
+            string fusionKey = Key(type, iFusionJoin, FusionSide);
+            string firmwareKey = Key(type, iFirmwareJoin, FirmwareSide);
+            int iExisting;
+            if (m_claimed.TryGetValue(fusionKey, out iExisting))
+            {
+                DbgTrace.TraceAlways("Fusion join map: {0} fusion join {1} already mapped to {2}, skipping {3}", type, iFusionJoin, iExisting, iFirmwareJoin);
+                return false;
+            }
+            if (m_claimed.TryGetValue(firmwareKey, out iExisting))
+            {
+                DbgTrace.TraceAlways("Fusion join map: {0} firmware join {1} already mapped to {2}, skipping {3}", type, iFirmwareJoin, iExisting, iFusionJoin);
+                return false;
+            }
+
+            m_claimed.Add(fusionKey, iFirmwareJoin);
+            m_claimed.Add(firmwareKey, iFusionJoin);
             JT.Add(new JoinNode(iFusionJoin, FusionSide, type), new JoinNode(iFirmwareJoin, FirmwareSide, type));
+            return true;
         }
 
         /// <summary>
